The skill levelling test only ever gives a skill the full experience it needs for the next level in one go. Every gain while climbing the table lands on a threshold, so a skill that levels up too early, or simply on every gain, would still pass. In play, experience is likely to arrive in smaller amounts. Please also cover gradual progress for every skill: experience short of a threshold must accumulate without changing the level, and reaching the threshold must still raise it by one. The existing single-gain check should stay as it is.

The fixture's header says it checks that each exact threshold raises the level by one and that the level then stays capped. The climbing part does this by computing expDelta as the difference between expTable[i + 1] and the skill's accumulated experience, then passing that whole amount to GainExperience. So each level costs exactly one call, and that call always lands on a threshold.

That leaves a real hole. Suppose GainExperience ignored the table and raised the level once for every positive gain. While climbing, one gain per level is exactly what the test supplies, so such a skill would look correct all the way up. A skill that compared against half the threshold would slip through too, because the test never stops at a point where the two rules give different answers.

Take a table that begins 0, 100, 300 as an illustration. Today the first pass gives 100 and expects level 1, and the second gives 200 and expects level 2. With four gains per level, the first pass gives 25 three times, leaving the skill at 25, 50 and 75 with level 0 expected each time, and then a last 25 brings it to 100. The second pass gives 50 three times, stopping at 150, 200 and 250 with level 1 expected, before the final 50 reaches 300. A skill that levels at half the threshold now fails on the second gain, at 50, and one that levels on every call fails on the first.

I want this as an option on the existing helper, not a second helper with its own loop. InternalSkillUpTest already has the generic constraints and the walk through the table, and duplicating those for a slightly different feed of experience would give two things to keep in step. A gainsPerLevel parameter says what differs. With a value of 1 the inner loop never runs, because it counts from 1 while below gainsPerLevel, so SkillUpTest feeds each skill the same sequence of gains as it does now.

The thirteen skill calls need to serve both tests, so I move them into InternalAllSkillsUpTest, which takes the count and hands it on. SkillUpTest passes 1 and SkillUpGraduallyTest passes GradualGainsPerLevel. Copying the list would be longer to write, and a skill added later could then easily end up in one test and not the other. A separate test method also makes a failure in gradual progress show up under its own name, while the plain threshold check still reports independently.

Running both patterns one after the other on the same character would not work, since the first run leaves every skill at the top of the table. The header states that SetupTest builds a new character for each test, so two test methods each get skills at level 0 with no experience, and neither depends on the order they run in.

Floating point deserves some care, because a rounding slip could make the level rise a step early or late. I choose four gains because a quarter of a whole number is exact in binary for thresholds of any sensible size, whereas thirds would round. I also keep the final gain computed from the experience the skill actually holds, not from the part size. It therefore adds what is still missing, and small errors in the partial gains do not pile up against the threshold.

That same recomputation could hide a different fault. If a skill threw away gains that did not complete a level, the last step would simply ask for the full gap again and the level would still come out right. So inside the partial loop I check two things: the level is still i, and the accumulated experience is larger than it was before the gain. I compare for growth and not for an exact amount, since the point is that partial progress is kept. This assumes each threshold is strictly above the one before, which the table probably guarantees, as reaching one level per threshold makes little sense otherwise.

The partial gains belong only in the branch for i below expTable.Length - 1, because past the last threshold there is no next gap to divide. The capped stage needs nothing new. The header comment has to mention both feeding patterns and the check below a threshold, and the helper's summary should explain the new parameter. If the gradual test ever fails while the single-gain one passes, the fault most likely lies in how a skill compares experience with the table, and that is precisely the distinction worth pinning down.

@@ -1,8 +1,9 @@
 /*
  * Drives every skill of a fresh player character through the whole experience table in
- * `skillsTable`. It checks that each exact threshold raises the level by one and that the level
- * then stays capped at the last index. `SetupTest` builds a new character for each test, so every
- * skill starts at level 0 with no experience.
+ * `skillsTable`, once with a single gain per level and once with several smaller gains. It checks
+ * that experience short of a threshold leaves the level alone, that each exact threshold raises
+ * the level by one and that the level then stays capped at the last index. `SetupTest` builds a
+ * new character for each test, so every skill starts at level 0 with no experience.
  */
 using UnityEngine;
 using NUnit.Framework;
@@ -11,6 +12,7 @@
 public class CharacterSkillsExpressTest : BaseTest
 {
     readonly float Tollerance = 1E-05f;
+    readonly int GradualGainsPerLevel = 4;
 
     Character _character;
 
@@ -28,26 +30,37 @@
     [Test]
     public void SkillUpTest()
     {
-        InternalSkillUpTest(_character.RevolverSkill);
-        InternalSkillUpTest(_character.RifleSkill);
-        InternalSkillUpTest(_character.MeleeSkill);
-        InternalSkillUpTest(_character.TntSkill);
-        InternalSkillUpTest(_character.TurretSkill);
-        InternalSkillUpTest(_character.FixSkill);
-        InternalSkillUpTest(_character.ExtinguishSkill);
-        InternalSkillUpTest(_character.HealSkill);
-        InternalSkillUpTest(_character.SurviveSkill);
-        InternalSkillUpTest(_character.DrivingSkill);
-        InternalSkillUpTest(_character.BowSkill);
-        InternalSkillUpTest(_character.LeadSkill);
-        InternalSkillUpTest(_character.TradeSkill);
+        InternalAllSkillsUpTest(1);
+    }
+
+    [Test]
+    public void SkillUpGraduallyTest()
+    {
+        InternalAllSkillsUpTest(GradualGainsPerLevel);
+    }
+
+    void InternalAllSkillsUpTest(int gainsPerLevel)
+    {
+        InternalSkillUpTest(_character.RevolverSkill, gainsPerLevel);
+        InternalSkillUpTest(_character.RifleSkill, gainsPerLevel);
+        InternalSkillUpTest(_character.MeleeSkill, gainsPerLevel);
+        InternalSkillUpTest(_character.TntSkill, gainsPerLevel);
+        InternalSkillUpTest(_character.TurretSkill, gainsPerLevel);
+        InternalSkillUpTest(_character.FixSkill, gainsPerLevel);
+        InternalSkillUpTest(_character.ExtinguishSkill, gainsPerLevel);
+        InternalSkillUpTest(_character.HealSkill, gainsPerLevel);
+        InternalSkillUpTest(_character.SurviveSkill, gainsPerLevel);
+        InternalSkillUpTest(_character.DrivingSkill, gainsPerLevel);
+        InternalSkillUpTest(_character.BowSkill, gainsPerLevel);
+        InternalSkillUpTest(_character.LeadSkill, gainsPerLevel);
+        InternalSkillUpTest(_character.TradeSkill, gainsPerLevel);
     }
 
     /// <summary>
     /// Generic so that one helper accepts every `BaseSkill` specialisation, with type arguments
-    /// inferred from each skill property.
+    /// inferred from each skill property. Each level is reached in `gainsPerLevel` equal gains.
     /// </summary>
-    void InternalSkillUpTest<TContext, TModifier, THolder, TAbility>(BaseSkill<TContext, TModifier, THolder, TAbility> skill)
+    void InternalSkillUpTest<TContext, TModifier, THolder, TAbility>(BaseSkill<TContext, TModifier, THolder, TAbility> skill, int gainsPerLevel)
         where TContext : BaseSkillContext<TModifier>
         where TModifier : BaseSkillLevelModifier
         where THolder : BaseSkillContextHolder<TContext, TModifier>
@@ -63,7 +76,18 @@
         {
 			if (i < expTable.Length - 1)
             {
-				// Adds exactly what is missing to reach threshold `i + 1`. For example, with a
+				// Applies all but the last of the equal parts of the gap to the next threshold. The
+				// experience must grow with each part, but the level must not rise yet.
+				float expPart = (expTable[i + 1] - skill.AccumulatedExperience) / gainsPerLevel;
+				for (int gain = 1; gain < gainsPerLevel; gain++)
+				{
+					float previousExperience = skill.AccumulatedExperience;
+					skill.GainExperience(expPart);
+					Assert.IsTrue(skill.AccumulatedExperience > previousExperience);
+					Assert.IsTrue(skill.SkillLevel == i);
+				}
+
+				// Adds exactly what is still missing to reach threshold `i + 1`. For example, with a
 				// table of length 5, steps 0–3 reach levels 1–4.
 				float expDelta = expTable[i + 1] - skill.AccumulatedExperience;
 				skill.GainExperience(expDelta);
